When a role cannot be built or drawn, the errors say almost nothing. "The role does not exist" omits the name and level asked for. An unknown second role is dropped silently. The ratio failure gives neither the draw nor the ratio total. Finding the bad entry in the roles data should be quick.

The main constructor looks up `roleName`, or `role2Name` when the first is empty, through `RoleNameToID`. It throws `ArgumentException("The role does not exist", "roleName")` when the lookup returns 0. Promotion goes through this constructor, so a failure could come from any name and level pair. The exception does not say which one. The second role is looked up the same way, but a 0 there is kept as "no second role" without any trace. A misspelled second role in the data simply disappears. `RandomRole` walks the cumulative ratios and throws "Role ratio calculation is incorrect" when nothing covers the draw. It does not report the draw or what the ratios summed to, and those are the two numbers needed to fix the ratio column.

I want to keep behaviour as it is and only make it explain itself. Throwing on an unknown second role would change what `Promote` and other callers get today, so I won't do that. That case gets a `System.Diagnostics.Debug.WriteLine` instead. Using the fully qualified name avoids touching the usings. The two exceptions keep their types and the "roleName" parameter name. The messages keep their current opening words and add the specifics after them.

In `RandomRole` I keep a copy of the original draw before `rnd` is reduced in the loop. I also add up every ratio as the loop reads it. The exception is only reached after the whole loop has run, so the sum covers all roles. No early return skips part of the total.

Two examples. `new Role("Developer", 4)` currently gives "The role does not exist" for parameter roleName. Afterwards it gives `The role does not exist: no role named "Developer" at level 4`. For `RandomRole`, take ratios of 30, 50 and 10 and a draw of 95. Today that gives only "Role ratio calculation is incorrect". Afterwards the message also says the draw was 95 and the ratios total 90. A test could check that the constructor's message contains the requested name and level. It could also check that a valid second role still compares equal to the same role built the old way.

@@ -17,9 +17,12 @@
         {
             // When the first name is empty, the second name becomes the main role. RoleNameToID
             // returns 0 when no role has that name at that level.
-            RoleID = RoleNameToID(roleName != "" ? roleName : role2Name, level);
+            string lookupName = roleName != "" ? roleName : role2Name;
+            RoleID = RoleNameToID(lookupName, level);
             if (RoleID == 0)
-                throw new ArgumentException("The role does not exist", "roleName");
+                throw new ArgumentException(
+                    string.Format("The role does not exist: no role named \"{0}\" at level {1}", lookupName, level),
+                    "roleName");
             // An empty or repeated second name leaves the role single. Role2ID 0 means there is no
             // second role.
             if (role2Name == "" || roleName == role2Name)
@@ -27,6 +30,9 @@
             else
             {
                 Role2ID = RoleNameToID(role2Name, level);
+                if (Role2ID == 0)
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Role: second role \"{0}\" not found at level {1}, keeping single role", role2Name, level));
             }
         }
 
@@ -191,9 +197,12 @@
         public static Role RandomRole()
         {
             int rnd = Rnd.Next(99);
+            int draw = rnd;
+            int total = 0;
             foreach (XmlNode node in docRole.GetElementsByTagName("role"))
             {
                 int ratio = Convert.ToInt16(node["ratio"].InnerText.ToString());
+                total += ratio;
                 if (rnd < ratio && ratio > 0)
                 {
                     byte id = Convert.ToByte(node["id"].InnerText.ToString());
@@ -201,7 +210,9 @@
                 }
                 rnd -= ratio;
             }
-            throw new ArgumentException("Role ratio calculation is incorrect");
+            throw new ArgumentException(string.Format(
+                "Role ratio calculation is incorrect: draw {0} is not covered by the role ratios, which total {1}",
+                draw, total));
         }
 
         public override bool Equals(object obj)
